The prebrief test only checks that Save stays disabled when the title is typed and the text is not. The opposite order, text first with the title still empty, is never exercised. Nothing pins down that Save really needs both fields rather than just the title.

Adding a prebrief also takes eight inline steps, while adding a learner already has a reusable step that the sync tests call. I want a matching reusable step for prebriefs that can type either field first. I also want a case that uses the text-first order and checks that several new prebriefs keep their name order.

Today the prebrief test opens the scenarios list and taps "<Add prebrief>". It types the title into the entry and checks that the screen shows "<Save> (disabled)". Then it fills the editor, saves and waits for "ListScenariosPage". This proves that a title alone is not enough to save. It proves nothing about the editor. A page that enabled Save whenever the editor was non-empty, or that only looked at the editor once a title existed, would pass. The file's own header says Save "waits for both title and text", so the other half of that claim deserves a check of its own.

The second gap is repetition. The learner side already has `SaveNewLearner`, which is internal so the sync tests can call it; they do, with `SaveNewLearner(first, "Anna")`. Prebriefs have no such step, so any later test that needs a prebrief would have to copy the whole sequence again. I will give prebriefs a sibling helper, `SaveNewPrebrief`, built the same way. It taps the add button, waits for "EditScenarioPage", types one field and asserts "<Save> (disabled)". Then it types the other field, taps "<Save>", waits for "ListScenariosPage" and ends with `phone.Shows(title)`, like the learner helper ends with `Shows(name)`.

The option is a `textFirst` flag that defaults to false. With false, the helper does exactly what the current test does inline: entry, disabled check, editor. With true, it fills the editor first, checks that Save is still disabled, then fills the title. I prefer a flag over two helpers because the disabled check sits between the two fields either way. Only the order changes, and the comment about Save staying disabled can be stated once for both orders. I am not adding an expected-alert parameter like the learner helper has. Nothing in this file shows the scenario page raising an alert, and I should not invent one.

The existing test swaps its eight inline lines for one call with the default order. It keeps exactly the checks it had, including the disabled Save after the title alone. Its list check stays ("Breech birth", "Scenario 1", "<Add prebrief>"), and so does the rename to "Twins". The inline comment about the disabled Save moves into the helper, reworded so it stays true for both orders.

The new test starts a fresh phone, as each test here does. That is why the first test can expect only "Scenario 1" before it adds anything. The new test adds "Apnoea" with `textFirst: true`. Under the current lines there is no case where the editor holds text and the entry is empty. With the new case, the screen must show "<Save> (disabled)" at that point, and after the title is typed the save must go through. The list is then expected to read "Apnoea", "Scenario 1", "<Add prebrief>". The test then adds "Meconium" in the default order and expects "Apnoea", "Meconium", "Scenario 1", "<Add prebrief>". That checks the sorting claim in the header with a new item that falls between two existing ones, not only before or after them. The add button stays last.

One thing still has to be checked: that "editor" and "entry" both resolve on a fresh EditScenarioPage in either order. The current test taps "editor" only after "entry". Phone.Use probably matches controls by kind, not by focus, so the order should not matter, but the new case is exactly what would show otherwise. If it fails there, that is a real finding about the page rather than a flaw in the test.

Nothing a caller relies on changes. `SaveNewLearner` keeps its name, signature and behaviour, so the sync tests' call still does the same thing. The new helper is internal with a short summary saying why, in the style of the learner one. The header comment at the top of the class gains a few words: Save waits for both title and text whichever is typed first. That keeps the description of what the file exercises accurate. No check is dropped or loosened. The disabled-Save assertion now runs three times across the two tests instead of once.

@@ -1,8 +1,8 @@
 /*
  * Exercises the learner list and the prebrief list through the phone driver: adding, renaming and
  * removing a learner, the alerts for a taken name and for the guest, and a prebrief whose Save
- * waits for both title and text. The expected item orders show that both lists are sorted by name,
- * with the add button last.
+ * waits for both title and text, whichever of the two is typed first. The expected item orders
+ * show that both lists are sorted by name, with the add button last.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -48,14 +48,7 @@
         {
             var phone = await PhoneDriver.Start();
             await phone.OpenMenu(2, "ListScenariosPage");
-            await phone.Tap("<Add prebrief>");
-            await phone.WaitForPage("EditScenarioPage");
-            await phone.Tap("entry", "Breech birth");
-            // With only the title typed, Save stays disabled until the editor text is also filled.
-            await phone.Shows("<Save> (disabled)");
-            await phone.Tap("editor", "Born in breech position, floppy.");
-            await phone.Tap("<Save>");
-            await phone.WaitForPage("ListScenariosPage");
+            await SaveNewPrebrief(phone, "Breech birth", "Born in breech position, floppy.");
             await phone.ShowsItems("Breech birth", "Scenario 1", "<Add prebrief>");
 
             await phone.Tap("Breech birth");
@@ -66,6 +59,19 @@
             // Renamed to Twins, the prebrief moves after Scenario 1, which shows the edit reached
             // the sorted list.
             await phone.ShowsItems("Scenario 1", "Twins", "<Add prebrief>");
+        }
+
+        [Fact]
+        public async Task A_prebrief_with_its_text_typed_first_still_waits_for_the_title()
+        {
+            var phone = await PhoneDriver.Start();
+            await phone.OpenMenu(2, "ListScenariosPage");
+            await SaveNewPrebrief(phone, "Apnoea", "Not breathing after drying and stimulation.", textFirst: true);
+            await phone.ShowsItems("Apnoea", "Scenario 1", "<Add prebrief>");
+
+            // A second prebrief, typed title first, lands in name order between the other two.
+            await SaveNewPrebrief(phone, "Meconium", "Stained fluid, baby limp at birth.");
+            await phone.ShowsItems("Apnoea", "Meconium", "Scenario 1", "<Add prebrief>");
         }
 
         /// <summary>
@@ -83,5 +89,25 @@
             else await phone.WaitForPage("LearnersListPage");
             await phone.Shows(name);
         }
+
+        /// <summary>
+        /// Internal like SaveNewLearner so other tests can add prebriefs. It types one field, checks
+        /// that Save is still disabled, types the other and waits for the list; textFirst fills the
+        /// editor before the title entry.
+        /// </summary>
+        internal static async Task SaveNewPrebrief(PhoneDriver phone, string title, string text, bool textFirst = false)
+        {
+            await phone.Tap("<Add prebrief>");
+            await phone.WaitForPage("EditScenarioPage");
+            if (textFirst) await phone.Tap("editor", text);
+            else await phone.Tap("entry", title);
+            // With only one of title and text typed, Save stays disabled until the other is filled.
+            await phone.Shows("<Save> (disabled)");
+            if (textFirst) await phone.Tap("entry", title);
+            else await phone.Tap("editor", text);
+            await phone.Tap("<Save>");
+            await phone.WaitForPage("ListScenariosPage");
+            await phone.Shows(title);
+        }
     }
 }
